A PDF attached from disk is checked for size and for being a readable PDF, but one arriving in the Szczegoly section of an XML import is stored with no such check, and badly encoded content aborts the import with an exception. Exporting to XML also refetches the attachment from the database, discarding a PDF that was attached but not yet saved.

The attachment should follow the same rules whichever way it arrives. A rejected one should be reported in the import log and leave the current attachment alone, and export should write the attachment the report currently holds.

The attachment has two ways in, and they disagree about what is acceptable. ImportujPlikPDF reads the file, compares its size with MaksWielkosciMB, has PDFSign open the bytes, and only then puts them in the Dane column. The Szczegoly branch of the XML import takes the text of each child, runs Convert.FromBase64String on it and assigns the result straight to row 0. Whatever decodes is accepted.

The cause is plain: the checks sit inside the method that takes a path, tangled with reading from disk and with onDomainDialog. The XML branch has bytes, not a path, so it has nothing it can reuse. The rules belong to the attachment, not to the file picker, so I want them in one place that takes bytes and knows nothing about where they came from.

I therefore split ImportujPlikPDF in two. The public method keeps its signature, reads the file, and shows the dialog if something is wrong. A private UstawPlikPDF takes the bytes, applies the size limit and the PDF test, assigns the data, sets _uwzgledniajDane and raises onPropertyChanged. It returns the error text, or null when the document is accepted.

Returning text rather than calling onDomainDialog inside the shared part is the main decision. The alternative is to let the XML branch write the bytes to a temporary file and call ImportujPlikPDF, or to let the shared part open the dialog itself. Both would put a dialog in the middle of an import that already reports through its logger. With a returned message, each entry point chooses its own channel and the wording stays the same in both.

An exception would also carry the message, but a rejected document is an ordinary outcome here; the existing method already treats it as a false result. Throwing would make the XML branch catch it only to carry on. A nullable string is modest, yet it fits two callers that both just need to say why.

Take a PDF of 60 MB, that is 62,914,560 bytes. From disk it gives 60 > 50 and is refused. Through XML the present lines decode it and store it without a word. With the shared check, the import logs "Dokument PDF nie został zaimportowany. Wielkość pliku nie może przekraczać 50 MB" and row 0 keeps what it had. The comparison stays strict, so exactly 50 MB passes by both routes.

Now take a child of Szczegoly whose text is "abc!". That is four characters, but the exclamation mark is not in the Base64 alphabet, so Convert.FromBase64String throws FormatException and the present branch lets it escape. I catch exactly that exception around the decoding and turn it into a message, so the import can go on. I do not catch anything wider, because a missing details row or a data column problem is a different kind of fault and should not be passed off as a bad document.

There is one more shape of bad content: a child whose first node is an element rather than text has a null Value, and the decoder throws ArgumentNullException for that. Blank text is the mirror case, since it decodes to an empty array and would be stored as an attachment of zero bytes. Both mean that there is no document, so I answer them with one message before decoding. A child with no content at all is still skipped by the existing FirstChild test.

The log has to stop contradicting itself too. At present the branch ends with "Szczegóły zaimportowane" at success level. If a document has just been refused, that line would be false, so I remember whether any child was rejected and write the closing success only when none was. The rejection itself is logged whether or not rozszerzoneRaportowanie is set, because losing an attachment is not a detail; the per-document success line stays tied to that flag. With several children the last accepted one wins, so a bad second document does not undo a good first one.

Going out, the problem is the reverse. The export sets _uwzgledniajDane to true and calls PobierzDaneSzczegolow unconditionally, and the comment there says that this forces a fetch from the database. Suppose the stored PDF has 2,000,000 bytes and the user has just attached one of 3,000,000 without saving. The export most likely writes the old 2,000,000 bytes, and the new document is gone from the table as well, since the fetch replaces the row.

I considered testing _uwzgledniajDane for this, but the flag only says that the bytes were wanted at some point. If the details table were refilled elsewhere without the document, perhaps after a save, the flag could be true while Dane is empty, and the export would silently omit the PDF. So I ask whether bytes are really there, through WielkoscDanychWSzczegolachRzeczywista. When it is 0, the fetch happens just as now; otherwise the table is used as it stands. The flag is still remembered first, so the restoring step that the comment describes needs no change.

For callers the surface is stable. The attachment screen calls ImportujPlikPDF with a file name and ZapiszNaDyskPlikPDF to write it back, and neither signature moves. A refused file still produces the same dialog text and false, an accepted one still gives true, and an unreadable path still throws from ReadAllBytes. What a user of the XML import does notice is that a file with an oversized or broken attachment, accepted or fatal before, now loads without that attachment and says so in the log. One small ordering difference is that onPropertyChanged now fires before the per-document success entry instead of after it.

The PDF test now runs wherever XML is imported, so PDFSign has to work in that setting too; since it lives in the same class that is probably already so, but it is worth checking for any unattended import. The comments at the top and on MaksWielkosciMB need to follow as well, as they describe when the refill happens and what the limit covers.

Tests should pin the XML route first: a valid small PDF ends up in Dane; "abc!", blank content, non-PDF bytes and a document over 50 MB each leave the previous Dane unchanged, log one error and omit the closing success entry. For the export, one case should attach a document without saving and find those same bytes both in DokumentPDF and in the table afterwards, and another should start with no bytes loaded and still get the stored PDF. The file route needs its dialog texts and its return values held as they are.

@@ -4,8 +4,9 @@
  * constructor adds both detail sources in a fixed order, so DDSL_POZYCJE and DDSL_SZCZEGOLY are
  * indexes into DetailDataSourceList. The PDF bytes are fetched only on demand: _uwzgledniajDane
  * records whether they are wanted, and PobierzDaneSzczegolow refills the details table with that
- * flag before writing to disk, serialization or XML export. A PDF comes in through ImportujPlikPDF
- * or the Szczegoly section of an XML import, while XML positions are matched to existing rows by
+ * flag before writing to disk or serialization; XML export refills it only when the table holds no
+ * PDF bytes. A PDF comes in through ImportujPlikPDF or the Szczegoly section of an XML import, and
+ * both go through the checks in UstawPlikPDF, while XML positions are matched to existing rows by
  * Symbol and aggregated by sw_ID.
  */
 using System;
@@ -40,7 +41,8 @@
         public const int DDSL_SZCZEGOLY = 1;
         /// <summary>
         /// Compared with the file length using 1024*1024 bytes per MB, so the limit corresponds to
-        /// 52,428,800 bytes.
+        /// 52,428,800 bytes. It applies both to a PDF picked from disk and to one read from an XML
+        /// import.
         /// </summary>
         public const int MaksWielkosciMB = 50; //< -- Maksymalny rozmiar pliku pdf (wielkość w mega bajtach) 
         #region variables
@@ -266,17 +268,31 @@
         /// <param name="path">Ścieżka pliku do zaimportowania</param>
         public bool ImportujPlikPDF(string path)
         {
-            Byte[] opdf;
             // Reads the whole file into memory before any check; a missing or unreadable path
             // throws from ReadAllBytes rather than returning false.
-            opdf = System.IO.File.ReadAllBytes(path);
-            // A 60 MB file (62,914,560 bytes) gives 60 > 50 and is rejected with an error dialog.
-            // The comparison is strict, so exactly 50 MB passes.
-            if ((float)opdf.Length / 1024.0f / 1024.0f > MaksWielkosciMB)
-            {
-                String errorMessage = "Wielkość pliku nie może przekraczać " + MaksWielkosciMB + " MB";
+            String errorMessage = UstawPlikPDF(System.IO.File.ReadAllBytes(path));
+            if (errorMessage != null)
+            {
                 onDomainDialog(errorMessage, DomainDialog.MessageType.error);
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza dokument PDF i przypisuje go do szczegółów sprawozdania.
+        /// Odrzucony dokument nie zmienia dotychczasowego załącznika.
+        /// </summary>
+        /// <param name="opdf">Zawartość dokumentu PDF</param>
+        /// <returns>Treść błędu albo null, jeżeli dokument został przypisany</returns>
+        private String UstawPlikPDF(Byte[] opdf)
+        {
+            // A 60 MB document (62,914,560 bytes) gives 60 > 50 and is rejected. The comparison is
+            // strict, so exactly 50 MB passes. Reporting the returned text is up to the caller.
+            if ((float)opdf.Length / 1024.0f / 1024.0f > MaksWielkosciMB)
+            {
+                return "Wielkość pliku nie może przekraczać " + MaksWielkosciMB + " MB";
             }
 
             PDFSign ps;
@@ -289,11 +305,9 @@
                 ps.LoadPDFDocument(opdf);
                 Int32 cDs = ps.DocumentProperties.DigitalSignatures.Count;
             }
-            catch (Exception ex)
-            {
-                String errorMessage = "Wskazany plik nie jest poprawnym plikem PDF.";
-                onDomainDialog(errorMessage, DomainDialog.MessageType.error);
-                return false;
+            catch (Exception)
+            {
+                return "Wskazany plik nie jest poprawnym plikem PDF.";
             }
 
             // Requires that the details table already has a row, because the bytes are assigned to
@@ -303,7 +317,7 @@
             // skip the refill that would clear the table and drop these bytes.
             _uwzgledniajDane = true;
             onPropertyChanged();
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -621,11 +635,17 @@
             //Szczegoly
             if (DetailDataSourceList[1].DetailDataTable.Rows.Count > 0)
             {
-                // Remembers the flag, forces the PDF to be fetched from the database for the
-                // export, and restores the flag afterwards; the fetched bytes stay in the table.
+                // PDF bytes already in the table, unsaved ones included, are exported as they are,
+                // because a refill would replace them with the stored document. The table itself is
+                // checked, not the flag, which does not prove that the bytes are still there.
+                // Without bytes the PDF is fetched from the database and stays in the table; the
+                // flag is restored afterwards.
                 Boolean _uwzgledniajDaneWczesniej = _uwzgledniajDane;
-                _uwzgledniajDane = true;
-                PobierzDaneSzczegolow();
+                if (WielkoscDanychWSzczegolachRzeczywista == 0)
+                {
+                    _uwzgledniajDane = true;
+                    PobierzDaneSzczegolow();
+                }
 
                 xml.WriteStartElement("Szczegoly");
 
@@ -719,6 +739,7 @@
             if (xml["Szczegoly"] != null)
             {
                 logger.LogEvent(LogEventType.info, "Import szczegółów.");
+                bool odrzuconoDokument = false;
                 foreach (XmlNode fnode in xml["Szczegoly"].ChildNodes)
                 {
                     if (fnode.FirstChild != null)
@@ -728,26 +749,57 @@
                             logger.LogEvent(LogEventType.info, "Import dokumentu PDF.");
                         }
 
-                        // Each non-empty child of Szczegoly is Base64-decoded into row 0, so with
-                        // several children the last one wins; the details table must already have
-                        // a row.
-                        DataRow row = DetailDataSourceList[1].DetailDataTable.Rows[0];
-                        string val = fnode.FirstChild.Value;
-                        row[NameFactory.sb_Szczegoly.Dane] = Convert.FromBase64String(val);
-
-                        if (rozszerzoneRaportowanie)
+                        // Each non-empty child of Szczegoly is checked and assigned to row 0, so
+                        // with several children the last accepted one wins; the details table must
+                        // already have a row.
+                        String errorMessage = UstawPlikPDFZBase64(fnode.FirstChild.Value);
+                        if (errorMessage != null)
+                        {
+                            // A rejection is logged at every reporting level, since the report is
+                            // left without the document the XML carried.
+                            odrzuconoDokument = true;
+                            logger.LogEvent(LogEventType.error, string.Format("Dokument PDF nie został zaimportowany. {0}", errorMessage));
+                        }
+                        else if (rozszerzoneRaportowanie)
                         {
                             logger.LogEvent(LogEventType.success, "Dokument PDF zaimportowany.");
                         }
-
-                        // Marks the bytes as present so a later refill does not overwrite them.
-                        _uwzgledniajDane = true;
-                        onPropertyChanged();
                     }
                 }
 
-                logger.LogEvent(LogEventType.success, "Szczegóły zaimportowane");
-            }
+                if (!odrzuconoDokument)
+                {
+                    logger.LogEvent(LogEventType.success, "Szczegóły zaimportowane");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dekoduje dokument PDF zapisany w XML i przypisuje go do szczegółów sprawozdania
+        /// na tych samych zasadach co plik wskazany na dysku
+        /// </summary>
+        /// <param name="tekst">Zawartość dokumentu zakodowana w Base64</param>
+        /// <returns>Treść błędu albo null, jeżeli dokument został przypisany</returns>
+        private String UstawPlikPDFZBase64(String tekst)
+        {
+            // The value is null when the first child is an element instead of text; blank text
+            // would decode to an empty document.
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return "Brak zawartości dokumentu.";
+            }
+
+            Byte[] opdf;
+            try
+            {
+                opdf = Convert.FromBase64String(tekst);
+            }
+            catch (FormatException)
+            {
+                return "Zawartość dokumentu nie jest poprawnie zakodowana.";
+            }
+
+            return UstawPlikPDF(opdf);
         }
         #endregion
     }
